The email check at registration and login accepts addresses that no mail server would take. An address with a newline after it still passes, because the pattern's end anchor allows one trailing line break. There is also no limit on length, so a very long local part, an over-long domain label or an address of several hundred characters counts as valid. Please tighten email validation so that nothing may follow the address and the usual length limits for mail addresses apply. Every address that is valid today and within those limits must still pass.

Right now `IsValidEmail` rejects null and empty input. It then runs `Regex.IsMatch` with `EmailPattern` and `RegexOptions.IgnoreCase`. The pattern starts with `\A` and ends with `\Z`. The comment above the return already admits the weakness: in .NET, `\Z` matches at the very end or just before a final newline. So "anna.meier@example.com\n" matches and the method returns true. Text pasted into an input field can easily carry that newline, and it would then reach the server or local storage as part of the stored email.

The second gap is that the pattern only limits which characters are allowed and how they are arranged. It has no quantifier that caps length. A local part of 70 letters followed by "@example.com" matches. So does a domain label of 100 characters, and so does an address of 300 characters in total. The mail standards limit the whole address to 254 characters, the local part to 64 and each domain label to 63. An address that breaks these limits cannot receive mail, so accepting it at registration only defers the failure.

For the newline I change the closing anchor from `\Z` to `\z`, which matches only at the absolute end of the input. That is the smallest correct fix. Another option is to trim the input first, but that would silently accept whitespace the user typed and store a value that differs from what the caller passed. The character classes and the `\A` anchor stay exactly as they are, so no address that is accepted today changes meaning except through the new anchor.

Length limits could in principle go into the regular expression as bounded quantifiers. The existing pattern is a copied RFC 5322 expression with nested groups, though, and bounding the local part and every label inside it would make it unreadable and easy to get wrong. I prefer three named constants, `MaxEmailLength`, `MaxLocalPartLength` and `MaxDomainLabelLength`. The total length is checked up front, next to the null and empty check. That also means a huge input is rejected before the regex runs. The part lengths are checked only after the pattern has matched.

The part check goes into a private static helper at the end of the class. Once the pattern has matched, neither the local part class nor the domain part contains an '@', so the string holds exactly one. The index of the last '@' is therefore the length of the local part, and a value above 64 fails. The rest after the '@' is split on '.', and any label longer than 63 characters fails. Since the pattern has already guaranteed non-empty labels made of letters, digits and hyphens, the helper does not need to re-check those. Its comment states that it expects an address that already matches. I restructure `IsValidEmail` into early returns so the order stays clear: empty or too long, then pattern, then part lengths. The comment about anchoring moves to sit above the regex call and now says that nothing may follow the address.

Some examples. "anna.meier@example.com" returns true before and after. "anna.meier@example.com\n" returns true today and false afterwards. "anna.meier@" and "" return false before and after, as the existing tests expect. An address of 65 letters plus "@example.com" returns true today and false afterwards, because the '@' sits at index 65. With exactly 64 letters the index is 64, which is not greater than the limit, so it still passes. The boundaries are inclusive: 254 total characters, 64 local characters and 63 label characters are all allowed.

Nothing else in the class changes. The password checks and `IsUsedName` are untouched, and the public signatures stay the same. The class is probably resolved through its interface wherever it is used, so callers see only the stricter result. Case handling is unchanged because `RegexOptions.IgnoreCase` is still passed. Upper-case addresses are still accepted, and the length checks do not depend on case.

Tests should fix the boundaries exactly. A trailing "\n" must be rejected. The local part must pass at 64 characters and fail at 65. A domain label must pass at 63 and fail at 64. The total must pass at 254 and fail at 255, built from labels that are each within their own limit so that only the total triggers. The existing assertions for "anna.meier@" and the empty string must keep holding.

One point to keep in mind is that addresses already stored and validated under the old rules are not re-checked here, because validation happens at input time. An existing user whose stored email breaks the new limits would probably only notice when entering it again. That seems acceptable, since such an address could not receive mail anyway.

@@ -19,7 +19,22 @@
         /// (Source: https://stackoverflow.com/questions/201323/how-to-validate-an-email-address-using-a-regular-expression,
         /// 02.01.2020)
         /// </summary>
-        private const string EmailPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+        private const string EmailPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\z";
+
+        /// <summary>
+        /// The maximum length of a whole email address (RFC 5321)
+        /// </summary>
+        private const int MaxEmailLength = 254;
+
+        /// <summary>
+        /// The maximum length of the part of an email address before the '@' (RFC 5321)
+        /// </summary>
+        private const int MaxLocalPartLength = 64;
+
+        /// <summary>
+        /// The maximum length of a single label of the domain of an email address (RFC 1035)
+        /// </summary>
+        private const int MaxDomainLabelLength = 63;
         
         /// <summary>
         /// Create new object of type <see cref="InputValidater"/>
@@ -33,9 +48,19 @@
         /// <inheritdoc />
         public bool IsValidEmail(string email)
         {
-            // Matching ignores case and is anchored at both ends with \A and \Z, so \Z still
-            // accepts one trailing newline.
-            return !String.IsNullOrEmpty(email) && Regex.IsMatch(email, EmailPattern, RegexOptions.IgnoreCase);
+            if (String.IsNullOrEmpty(email) || email.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
+            // Matching ignores case and is anchored at both ends with \A and \z, so nothing may
+            // follow the address, not even a newline.
+            if (!Regex.IsMatch(email, EmailPattern, RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+
+            return HasValidPartLengths(email);
         }
 
         /// <inheritdoc />
@@ -70,5 +95,32 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Checks the length limits of the local part and of every domain label of an email
+        /// address that already matches <see cref="EmailPattern"/>.
+        /// </summary>
+        /// <param name="email">The email address</param>
+        /// <returns>True if no part of the address is too long</returns>
+        private static bool HasValidPartLengths(string email)
+        {
+            // The pattern allows no '@' in either part, so the index of the '@' is the length
+            // of the local part.
+            int atIndex = email.LastIndexOf('@');
+            if (atIndex > MaxLocalPartLength)
+            {
+                return false;
+            }
+
+            foreach (string label in email.Substring(atIndex + 1).Split('.'))
+            {
+                if (label.Length > MaxDomainLabelLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
